The answer-sheet helper that tests use can only produce selections that are checked, have an empty option text and score zero points. That leaves text answers, scored answers and unchecked selections out of reach: a test cannot build the answer sheet a customer would send for a free-text question like "Age?", or check that points reach the database. Tests need a way to give each selection its own text, points and checked state. Every existing call must keep producing exactly the same XML.

Today `Make.sAnswers` takes a flat `params int[]` of question/option pairs and concatenates one `AnswerSelects` element per pair. Three attributes are fixed literals: `Checked="1"`, `OptionText=""` and `ObtainPoint="0"`. This fits the choice questions that `Make.nQuestion` builds, but nothing else. A question created with no options, such as the "Age?" question in the questions tests, is answered by text. A scored sheet is answered with points. Neither can be expressed, so tests for those paths would have to hand-write the XML string.

The flat int array cannot carry a string or a flag. The natural fix is a small value holder for one selection: question ID, option ID, option text, points and checked state. The text defaults to empty, the points to zero and checked to true. A constructor takes the two IDs, with the text and points as optional arguments, so a short call covers the common case.

I give the richer builder its own name, `sAnswerSheet`, and do not make it an overload of `sAnswers`. If both `sAnswers(int, int, string, params int[])` and `sAnswers(int, int, string, params AnswerPick[])` existed, a call with no selections at all would be ambiguous and fail to compile. Existing callers should not become fragile just because a second params form exists.

`sAnswers` stays and becomes a thin adapter. It walks the pairs with the same `i += 2` loop and turns each into an `AnswerPick`, then hands them to `sAnswerSheet`. I keep the exact loop on purpose. With an odd count, the current code reads `nQuestionAndOption[i + 1]` past the end and throws `IndexOutOfRangeException`. The adapter still does that, so misuse fails the same way. The picks go into a `List<AnswerPick>`, which needs `System.Collections.Generic`. `ToArray` on the list comes from the list itself.

The output must not change by a single character, since `AnswerSheetsApp.nInsert` parses it and the answer-sheet tests compare IDs that depend on it. The header line is unchanged. For each pick, the element is written as before. `Checked` becomes `(bChecked ? 1 : 0)`. The option text is written through `new XAttribute("OptionText", ...)`, whose string form is the name, an equals sign and the quoted, escaped value. For the empty default this gives exactly `OptionText=""`. Take `sAnswers(5, 1, "2026-12-01", 10, 20)`. Today it yields `<AnswerSheets QuestionSheetID="5" CustomerID="1" AnswerDate="2026-12-01"><AnswerSelects AnswerQuestionID="10" OptionID="20" Checked="1" OptionText="" ObtainPoint="0"/></AnswerSheets>`. After the change it yields the same string.

`XAttribute` also escapes the text. A free-text answer like `5 & "six"` becomes valid XML instead of a broken document, which matters now that the text is arbitrary. `sDate` is still concatenated raw, as before. Tests pass plain dates, so I leave it alone. Now take `sAnswerSheet(5, 1, "2026-12-01", new AnswerPick(30, 0, "42", 3))`. It produces one selection with `Checked="1" OptionText="42" ObtainPoint="3"`. Setting `bChecked = false` on a pick gives `Checked="0"`. A null text makes `XAttribute` throw `ArgumentNullException`. That is acceptable for a test helper, and the field defaults to empty anyway.

Tests built on this should first confirm that the existing pair form still inserts and reuses answer sheets as before. That is already covered by the current answer-sheet tests, which stay unchanged. Beyond that, a text answer stored through `sAnswerSheet` should come back with its text. Points given on a selection should probably surface in whatever totals the sheet reports. Those assertions belong in the test classes rather than in this helper file. Here the work is only the holder class, the import, the adapter and the new builder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,22 @@
 
 	[CollectionDefinition("stand-in")]
 	public class StandInCollection : ICollectionFixture<StandInFixture> {
+	}
+
+	/// <summary>One selection on an answer sheet, with the text and points the customer's answer carries.</summary>
+	internal class AnswerPick {
+		public int nQuestionID;
+		public int nOptionID;
+		public string sOptionText = "";
+		public int nObtainPoint;
+		public bool bChecked = true;
+
+		public AnswerPick(int nQuestionID, int nOptionID, string sOptionText = "", int nObtainPoint = 0) {
+			this.nQuestionID = nQuestionID;
+			this.nOptionID = nOptionID;
+			this.sOptionText = sOptionText;
+			this.nObtainPoint = nObtainPoint;
+		}
 	}
 
 	/// <summary>What several tests make through the App classes.</summary>
@@ -50,9 +67,18 @@
 
 		/// <summary>A customer's answers: pairs of question and option.</summary>
 		public static string sAnswers(int nQuestionSheetID, int nCustomerID, string sDate, params int[] nQuestionAndOption) {
+			List<AnswerPick> rPicks = new List<AnswerPick>();
+			for (int i = 0; i < nQuestionAndOption.Length; i += 2)
+				rPicks.Add(new AnswerPick(nQuestionAndOption[i], nQuestionAndOption[i + 1]));
+			return sAnswerSheet(nQuestionSheetID, nCustomerID, sDate, rPicks.ToArray());
+		}
+
+		/// <summary>A customer's answers with the text, points and checked state of every selection.</summary>
+		public static string sAnswerSheet(int nQuestionSheetID, int nCustomerID, string sDate, params AnswerPick[] rPicks) {
 			string sXml = "<AnswerSheets QuestionSheetID=\"" + nQuestionSheetID + "\" CustomerID=\"" + nCustomerID + "\" AnswerDate=\"" + sDate + "\">";
-			for (int i = 0; i < nQuestionAndOption.Length; i += 2)
-				sXml += "<AnswerSelects AnswerQuestionID=\"" + nQuestionAndOption[i] + "\" OptionID=\"" + nQuestionAndOption[i + 1] + "\" Checked=\"1\" OptionText=\"\" ObtainPoint=\"0\"/>";
+			foreach (AnswerPick rPick in rPicks)
+				sXml += "<AnswerSelects AnswerQuestionID=\"" + rPick.nQuestionID + "\" OptionID=\"" + rPick.nOptionID + "\" Checked=\"" + (rPick.bChecked ? 1 : 0)
+					+ "\" " + new XAttribute("OptionText", rPick.sOptionText) + " ObtainPoint=\"" + rPick.nObtainPoint + "\"/>";
 			return sXml + "</AnswerSheets>";
 		}
 	}
